The already-reminded total on the reminder detail modal does not always hold the amount it was given. If the new total equals the current one but has a different number of decimals, the assignment is silently dropped: a fresh entity given 0.00 still holds 0. The total should keep the decimals it was last assigned and notify listeners when they change, because amounts shown or sent on should read as supplied.

The setter of TotaleGiaSollecitato guards everything with a plain inequality between mTotaleGiaSollecitato and value. Decimal inequality is purely numeric, while a decimal also carries a scale that shows up when it is turned into text. So when two amounts are equal but written with different decimals, the guard is false, the assignment is skipped and no changing notification goes out. The comment above the guard admits as much: the stored value keeps its old scale. For a property that carries an amount of money, that means the entity can hold something other than what it was handed.

Two inputs show it. With 10.0 stored, assigning 10.00 evaluates 10.0 != 10.00 as false, so the property still returns 10.0. On a new entity the field starts as the default 0 with scale 0, so assigning 0.00 is dropped as well and the property reads 0. That second case is probably the common one: SollecitiEngine copies the total from its parameter entity into this property, and a customer with no earlier reminders would plausibly arrive as 0.00. With the new guard, the scales are 1 against 2 in the first case and 0 against 2 in the second, so both values are stored and announced. Assigning 10.00 over 10.00 remains a no-op, and 10.00 to 12.50 is a change as before.

I compare the value and then the scale, in a small private helper. Dropping the guard altogether would also keep the decimals, but it would raise notifications on identical assignments, which the class promises not to do. Storing silently when only the scale differs would leave a bound display with the old text, so the notification has to go with the store. Rounding to a fixed two decimals would be worse, since it would alter amounts that callers pass deliberately.

The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits, so a shift and a mask extract it. I prefer that to comparing all four elements, because the sign is in the same element and a negative zero would then count as different from a zero of the same scale. Masking leaves the sign out, so negative amounts work too. The numeric comparison comes first, so the bits are read only for equal amounts.

The visible effect for listeners is one extra round of notifications when only the decimals change; if the base class uses them to track modifications, such an assignment probably marks the entity as modified, which still has to be checked. The property's type and name stay put, so the engine's assignment compiles as it is. The class comment and the one at the guard both need to describe the new rule. A test should pin 10.0 to 10.00, 0.00 on a fresh entity, a negative pair such as -5.0 to -5.00, and silence when 10.00 is assigned twice.

@@ -2,7 +2,8 @@
  * Carries the data for a modal view of reminder detail: a customer id, a total already reminded,
  * the name of the table the detail rows come from, and a temp table of rows. Each setter stores
  * its value and raises the changing and changed notifications only when the new value differs from
- * the current one. OnIsValid adds no messages, so this entity never fails its own validation.
+ * the current one; for the total, a different number of decimals also counts as a difference.
+ * OnIsValid adds no messages, so this entity never fails its own validation.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -27,6 +28,30 @@
         private decimal mTotaleGiaSollecitato;
         private string mSlaveTableName;
         private TempTable mDettaglioSolleciti;
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two amounts are equal both in value and in number of decimals
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="other"></param>
+        private static bool IsSameAmount(decimal current, decimal other)
+        {
+            return current == other && GetScale(current) == GetScale(other);
+        }
+
+        /// <summary>
+        /// Number of decimals carried by the amount (10.00 gives 2)
+        /// </summary>
+        /// <param name="amount"></param>
+        private static int GetScale(decimal amount)
+        {
+            // The scale is in bits 16-23 of the last element; the mask leaves out the sign bit.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -62,9 +87,9 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so assigning 10.00 when 10.0 is stored counts as
-				// no change. The stored value keeps its old scale.
-				if (this.mTotaleGiaSollecitato != value)
+				// Decimal equality ignores scale, so the scale is compared as well: assigning 10.00
+				// when 10.0 is stored is a change, and the total keeps the decimals it was given.
+				if (!IsSameAmount(this.mTotaleGiaSollecitato, value))
 				{
 					this.RaiseNotifyPropertyChanging("TotaleGiaSollecitato");
 					this.mTotaleGiaSollecitato = value;
